Repositioning the plot area means assigning CanvasLeft, CanvasTop, CanvasWidth and CanvasHeight one after another, and each assignment that changes its value notifies at once. A listener that reacts to the first notification therefore sees the new left edge combined with the old width and height. Code inside the designer model needs a way to group several canvas changes, so that notifications go out only when the group is finished, once for each property whose stored value really ended up different. Assignments made outside a group must notify exactly as they do today.

The four canvas setters share one pattern. Each compares the incoming value with a private field, stores it if it differs, and immediately calls OnNonDesignPropertyChanged with its own property name. For a single assignment that is right. The trouble starts when a caller changes the rectangle as a whole, because the object announces the first change before it has received the other three values.

This is the normal way the plot area is moved. The layout code in DesignChart assigns CanvasLeft, CanvasTop, CanvasWidth and CanvasHeight in four consecutive statements. If all four values change, there are four notifications, and during the first three of them the plot area describes a rectangle that the layout never intended. A listener that redraws or measures on each notification probably does that work several times, and mostly on wrong geometry.

Take a parent left offset of 100, a stored left of 30 and a width of 200, so the area spans 130 to 330. The layout now wants left 140 and width 160, which is a span of 140 to 300. Under the present lines, assigning CanvasLeft stores 40 and notifies at once. A handler that adds CanvasLeft and CanvasWidth at that moment gets 140 plus 200, or 340, which is neither the old right edge nor the new one.

With the same two assignments inside a group, CanvasLeft stores 40 and CanvasWidth stores 160, and neither setter notifies. When the group closes, CanvasLeft is announced first and CanvasWidth second. A handler for either of them reads 140 and 160, and so computes the right edge as 300. There are still two notifications, because two properties changed, but both describe the finished rectangle.

I want the group to be a disposable scope, returned by a new internal method named DeferCanvasNotifications. A using statement closes the scope even if the layout throws halfway through. In that case the values already stored are still announced, which matters because the setters have really changed the fields by then. A pair of begin and end methods would leave that to every caller, and one missed end call would silence the plot area for good.

The other obvious candidate is one method that takes all four numbers. It would serve the full layout case, but it needs its own conversion from absolute left and top to stored offsets, or a detour through the setters. It also fits badly when a caller changes only two of the values. With a scope, the setters remain the only place where values are converted and stored, and existing assignments can be wrapped as they stand.

The setters keep storing straight away, and only the announcement waits. This is deliberate, because the layout in DesignChart reads CanvasLeft and CanvasWidth back from the plot area right after assigning them and copies them to the plot style. If the scope held the values back too, that copy would pick up stale numbers. The plot style is a separate object, so its own notifications are not covered by the plot area's scope.

To decide what to announce, I record the four stored values when the outermost scope opens and compare them with the current ones when it closes. A set of changed flags would be slightly shorter, but it would also report a property that moved and came back. With a parent offset of 100, moving CanvasLeft from 130 to 150 and back to 130 raises two notifications today. Inside a scope the stored offset goes from 30 to 50 and back to 30, so nothing is raised.

The recorded left and top are offsets, just like the fields they are compared with. That keeps the meaning of a change the same as in the setters, which also compare offsets. If the parent offset goes from 100 to 150 while a scope is open and CanvasLeft is then set to 180, the stored offset is still 30 and no notification follows. The present setter treats that case the same way, and I do not want the scope to introduce a second definition of change.

Scopes may be nested, because a layout routine that opens one may call another that does the same. A depth counter handles this: only the opening that takes it from zero records the values, and only the closing that brings it back to zero announces anything. Each scope object also clears its reference to the plot area when it is disposed. A second Dispose on the same object therefore does nothing and cannot lower the counter on behalf of someone else.

Closing needs some care about re-entrancy. A handler that runs during the announcements may open a scope of its own, and that would overwrite the recorded values. So all four comparisons are made before the first notification is raised, and their results are held in local variables. The counter is already back at zero by then, which means a handler that simply assigns a canvas property gets an immediate notification, as it does now.

Outside a scope the behaviour has to stay exactly as it is. Each setter now goes through a small helper that checks the counter and, when it is zero, calls OnNonDesignPropertyChanged with the same name as before. The equality checks in front of it are untouched. The layout in DesignChart therefore keeps its four immediate notifications until it is changed to open a scope, and I see that as a separate step. The setter comment that explains when CanvasLeft notifies must mention the open scope, or it would become misleading.

The closing comparison uses the same inequality operator as the setters. One consequence is that a property holding NaN counts as changed whenever a scope closes, since NaN never equals itself. The setters already behave that way when NaN is assigned twice, so I accept it here. The counter has no locking either, which matches the plain fields beside it; design items are probably only touched from one thread.

Tests should record the notified property names in order. One should change all four values inside a scope and expect no notification before it closes, then the names in the order left, top, width, height, with each handler reading the final values. Others should cover a value that returns to its start, a nested scope, a scope disposed twice, and an exception thrown inside the using block. A last one should assign the properties without a scope and expect the immediate notifications of today.

@@ -7,6 +7,7 @@
  * the plot style, and the edit, comparison and format-painter property lists are all trimmed by
  * the same filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using LormeNix.Reporting.Resources;
@@ -41,6 +42,18 @@
     /// </summary>
     private double _canvasLeft, _canvasTop, _canvasWidth, _canvasHeight;
 
+    /// <summary>
+    /// Number of open scopes returned by DeferCanvasNotifications. While it is above zero, the
+    /// canvas setters store their values but raise no notification.
+    /// </summary>
+    private int _canvasUpdateDepth;
+
+    /// <summary>
+    /// The stored canvas values at the moment the outermost scope was opened. Left and top are
+    /// offsets here too, so they compare directly with _canvasLeft and _canvasTop.
+    /// </summary>
+    private double _initialLeft, _initialTop, _initialWidth, _initialHeight;
+
     #endregion Instance fields
     #region Constructors
 
@@ -84,11 +97,12 @@
             // 130, the stored offset is 30.
             var calculatedOffset = value - CalculateParentOffsetLeft();
             // Notifies only when the stored offset changes, so setting the same absolute value
-            // again raises no event.
+            // again raises no event. While a deferral scope is open, the event waits until the
+            // scope closes.
             if (calculatedOffset != _canvasLeft)
             {
                 _canvasLeft = calculatedOffset;
-                OnNonDesignPropertyChanged("CanvasLeft");
+                OnCanvasValueChanged("CanvasLeft");
             }
         }
     }
@@ -109,7 +123,7 @@
             if (calculatedOffset != _canvasTop)
             {
                 _canvasTop = calculatedOffset;
-                OnNonDesignPropertyChanged("CanvasTop");
+                OnCanvasValueChanged("CanvasTop");
             }
         }
     }
@@ -129,7 +143,7 @@
             if (_canvasWidth != value)
             {
                 _canvasWidth = value;
-                OnNonDesignPropertyChanged("CanvasWidth");
+                OnCanvasValueChanged("CanvasWidth");
             }
         }
     }
@@ -143,7 +157,7 @@
             if (_canvasHeight != value)
             {
                 _canvasHeight = value;
-                OnNonDesignPropertyChanged("CanvasHeight");
+                OnCanvasValueChanged("CanvasHeight");
             }
         }
     }
@@ -209,6 +223,90 @@
     public override bool CanResize => false;
 
     /// <summary>
+    /// Groups several canvas changes. Until the returned scope is disposed, the canvas setters
+    /// store their values at once but raise no notification. Closing the outermost scope raises one
+    /// notification for each canvas property whose stored value differs from when it was opened.
+    /// </summary>
+    /// <returns>The scope to dispose when the changes are complete.</returns>
+    internal IDisposable DeferCanvasNotifications()
+    {
+      if (_canvasUpdateDepth == 0)
+      {
+        _initialLeft = _canvasLeft;
+        _initialTop = _canvasTop;
+        _initialWidth = _canvasWidth;
+        _initialHeight = _canvasHeight;
+      }
+      _canvasUpdateDepth++;
+      return new CanvasUpdateScope(this);
+    }
+
+    private void EndCanvasUpdate()
+    {
+      _canvasUpdateDepth--;
+      if (_canvasUpdateDepth > 0)
+      {
+        return;
+      }
+
+      // All comparisons are made before the first event, because a handler may open a scope of its
+      // own and overwrite the initial values.
+      bool leftChanged = _canvasLeft != _initialLeft;
+      bool topChanged = _canvasTop != _initialTop;
+      bool widthChanged = _canvasWidth != _initialWidth;
+      bool heightChanged = _canvasHeight != _initialHeight;
+
+      if (leftChanged)
+      {
+        OnNonDesignPropertyChanged("CanvasLeft");
+      }
+      if (topChanged)
+      {
+        OnNonDesignPropertyChanged("CanvasTop");
+      }
+      if (widthChanged)
+      {
+        OnNonDesignPropertyChanged("CanvasWidth");
+      }
+      if (heightChanged)
+      {
+        OnNonDesignPropertyChanged("CanvasHeight");
+      }
+    }
+
+    private void OnCanvasValueChanged(string propertyName)
+    {
+      // With a scope open, EndCanvasUpdate finds the change by comparing with the initial values.
+      if (_canvasUpdateDepth == 0)
+      {
+        OnNonDesignPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Closes one level of canvas deferral when disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class CanvasUpdateScope : IDisposable
+    {
+      private DesignPlotArea _plotArea;
+
+      internal CanvasUpdateScope(DesignPlotArea plotArea)
+      {
+        _plotArea = plotArea;
+      }
+
+      public void Dispose()
+      {
+        DesignPlotArea plotArea = _plotArea;
+        if (plotArea != null)
+        {
+          _plotArea = null;
+          plotArea.EndCanvasUpdate();
+        }
+      }
+    }
+
+    /// <summary>
     /// Output this design plot area's xml definition to the designated XmlWriter.
     /// </summary>
     /// <param name="writer">XmlWriter to serialize to.</param>
